The coins bar gives no account of itself at runtime. If a fill is restarted, snapped over while still running, finishes late or finds nobody listening, the console stays silent and the cause must be guessed from the screen. A reference left empty in the inspector is not reported when the bar initialises either. We want every empty reference named in the console at initialisation, always, and an optional trace, off by default and switchable per bar in the inspector, covering fills, snaps and button changes. Bar behaviour, timing and return values must stay the same.

The bar's state is spread over time. An animated update cancels whatever runs on the bar's GameObject and starts a new tween, a later callback finishes the job, and a separate branch writes the values directly. None of these points says anything to the console. When the bar shows an odd value, I can see the result but not which of the paths produced it, or in which order they ran.

The most interesting case is the snapping branch. It assigns percentage to randomSkinBar.fillAmount and rewrites the label, but it cancels nothing. If a fill is still waiting out its delay or is halfway through, that tween carries on and writes over the snapped value at its next update. Someone watching would see the bar jump and then jump back, with no hint that two requests met.

I am not changing that behaviour here. Cancelling in the snapping branch might well be right, but it would also suppress the completion callback of the running fill, and listeners probably rely on that callback. Diagnostics should first make the collision observable; whether it needs a different outcome is a separate decision. So the branch keeps its writes exactly as they are and only tells what it finds.

To tell that story the class needs to remember a little. A flag, fillPending, becomes true when an animated update schedules a fill and false when OnBarAnimationCompleted runs. Beside it I keep the Time.time of the scheduling and the planned seconds, which are animationDelay plus timeToAnim. Nothing but the trace reads these three fields, so a mistake in them can mislead a message but cannot move the bar.

LeanTween can be asked whether a GameObject has tweens, and that would save the flag. It answers a broader question, though: the overlay fades are keyed on the same GameObject as the fill, so a fade-out after completion would look like a running fill. The flag separates the two. Its weakness is that a cancel issued from elsewhere leaves it true, which I accept for something that only feeds messages.

Where the flag is set matters. I put it directly after LeanTween.cancel, not at the top of the animated branch, because a missing reference can throw on the way there. Set earlier, the flag would claim a fill that was never started. At that point the old tween is gone and fillAmount still holds the starting value, so the message about the replaced fill and the one about the new fill both read correct numbers.

Take a cost of 100, 50 coins, a fill of 0.2 and a timeToAnim of 0.9. Today the cancel runs, the tween starts and the console shows nothing. With the trace on, the same call writes "fill scheduled: 0.2 -> 0.5, coins 50/100, 0.90s after a 0.40s delay" behind a prefix naming the object. The planned time kept for later is 1.30 seconds. With the trace off, the console stays as empty as before.

Now suppose that fill has reached 0.35 and a non-animated update arrives when the coins have dropped to 20. Today fillAmount becomes 0.2 and the tween then overwrites it, silently. With the trace on, one line says that a fill is pending and will overwrite the snap, and a second reads "snap: 0.35 -> 0.2, coins 20/100, animate False". Printing the animate argument matters because an animated request with too small a gap lands in this branch too.

At completion I report the fill reached, the measured time against the planned time, the coin total and the number of listeners on EventOnBarAnimationCompleted. Zero listeners answers a common question straight away: the animation ended, but nobody was subscribed. The flag is cleared first, because a listener may start another fill from inside the event, and that fill must not be traced as replacing one that has already finished. The measured time uses Time.time, which follows the time scale; I expect the tweens to do the same by default.

The button needs more restraint. UpdateRandomSkinButton is evaluated repeatedly while the bar fills, so a line per call would drown everything else. I compare the current interactable value with randomSkinBar.fillAmount >= 1 before the existing assignment and write only when they differ. The fill is printed there in round-trip form, since three decimals would show 0.9998 as 1 and make a disabled button look wrong. The existing condition and its assignment stay untouched.

Missing references deserve different treatment. Init goes on to use loadingParticles straight away, so that one fails at once, but a marker used only for positioning the particles can stay empty until the first animated fill, possibly long after the scene loads. ReportMissingReferences names all nine fields at initialisation, one error each. These errors ignore the switch: an empty reference is a broken setup, and whoever needs the message does not yet know to turn tracing on.

The report does not stop anything. After logging, Init continues and whatever threw before throws again at the same place. Returning early would turn a loud failure into a bar that quietly does nothing, which is worse. The helper takes UnityEngine.Object, written in full because System is imported too and the short name would be ambiguous. That type also brings Unity's own null comparison, so an unassigned inspector field counts as missing even where the editor keeps a placeholder object behind it.

The trace itself goes through one helper that returns at once when the switch is off, so message formatting is skipped. The arguments are still evaluated, which is cheap since most calls happen once per update request or completion, and the button call only on a change. I pass the component as context, so clicking a line in the console selects the bar. The switch is a serialized private field with a default of false; existing scenes and prefabs should therefore load with tracing off, and other classes gain nothing new to depend on.

A test should pin down both halves. With the switch off and every reference set, initialising, filling and snapping should log nothing. With it on, a fill from 0.2 to 0.5 should give one scheduled and one completed line, a second animated request during the delay should add a replaced line, and a snap during a fill should give the pending line before the snap line. With particlesEndRef cleared, initialising should log exactly one error containing that name. In every case the returned bool, the label and the final fill should match what they are without the trace.

@@ -43,6 +43,26 @@
     /// </summary>
     private float animationDelay = 0.4f;
 
+    /// <summary>
+    /// Tick in the inspector to trace fills, snaps and button changes in the console. Missing
+    /// references are reported whatever the value.
+    /// </summary>
+    [SerializeField]
+    private bool logBarProgress = false;
+
+    /// <summary>
+    /// True from the moment an animated update schedules a fill, including its delay, until
+    /// OnBarAnimationCompleted runs. Only the trace reads it.
+    /// </summary>
+    private bool fillPending;
+
+    /// <summary>
+    /// Time.time at which the latest fill was scheduled, and the seconds it was given, delay
+    /// included. Only the trace reads them.
+    /// </summary>
+    private float fillScheduledAt;
+    private float fillPlannedTime;
+
 
     /// <summary>
     /// Makes the particle object active with emission off, then snaps the bar to the current coin
@@ -51,6 +71,9 @@
     public void Init()
     {
         gameInfo = GameStateManager.Instance.GetGameInfo();
+
+        // Reported up front, since some references are first touched only by an animated update.
+        ReportMissingReferences();
         
         loadingParticles.gameObject.SetActive(true);
         SetParticlesEmission(false);
@@ -73,6 +96,13 @@
 
     private void OnBarAnimationCompleted()
     {
+        // Cleared before the event is raised, so that a fill started by a listener is not traced as
+        // replacing this one.
+        fillPending = false;
+        LogProgress("fill completed at {0:0.###} after {1:0.00}s (planned {2:0.00}s), coins {3}, listeners {4}",
+            randomSkinBar.fillAmount, Time.time - fillScheduledAt, fillPlannedTime, gameInfo.TotalCoins,
+            EventOnBarAnimationCompleted == null ? 0 : EventOnBarAnimationCompleted.GetInvocationList().Length);
+
         SetParticlesEmission(false);
 
         // Fades the charging overlay from 0.3 to 0 alpha over 0.5s; when the fade completes, both
@@ -139,6 +169,22 @@
             // Cancels any earlier fill, fade-in or fade-out tween on this GameObject so they don't
             // fight over fill and alpha.
             LeanTween.cancel(randomSkinBar.gameObject);
+
+            if (fillPending)
+            {
+                LogProgress("pending fill replaced at {0:0.###}, {1:0.00}s into its planned {2:0.00}s",
+                    randomSkinBar.fillAmount, Time.time - fillScheduledAt, fillPlannedTime);
+            }
+
+            // Recorded only here, after everything above has succeeded, so the flag never claims a
+            // fill that was not started.
+            fillPending = true;
+            fillScheduledAt = Time.time;
+            fillPlannedTime = animationDelay + timeToAnim;
+            LogProgress("fill scheduled: {0:0.###} -> {1:0.###}, coins {2}/{3}, {4:0.00}s after a {5:0.00}s delay",
+                randomSkinBar.fillAmount, percentage, gameInfo.TotalCoins, Constants.UNLOCK_SKIN_RANDOM_COST,
+                timeToAnim, animationDelay);
+
             LeanTween.value(randomSkinBar.gameObject, (fill, obj) =>
             {
                     CoinsBarUIController argThis = (CoinsBarUIController)obj;
@@ -176,6 +222,17 @@
         }
         else
         {
+            // Nothing in this branch cancels a pending fill, so its next update writes over the
+            // snapped values; the trace makes that collision visible.
+            if (fillPending)
+            {
+                LogProgress("snap while a fill is pending, {0:0.00}s into its planned {1:0.00}s; that fill will overwrite it",
+                    Time.time - fillScheduledAt, fillPlannedTime);
+            }
+
+            LogProgress("snap: {0:0.###} -> {1:0.###}, coins {2}/{3}, animate {4}",
+                randomSkinBar.fillAmount, percentage, gameInfo.TotalCoins, Constants.UNLOCK_SKIN_RANDOM_COST, animate);
+
             // Non-animated path: snaps the fill and text, hides both overlays and turns emission
             // off.
             randomSkinBar.fillAmount = percentage;
@@ -192,8 +249,52 @@
         return barIsUpdating;
     }
 
+    /// <summary>
+    /// Logs one error for each inspector reference left empty. It only reports; code that uses an
+    /// empty reference still fails where it is used.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(randomSkinBar, "randomSkinBar");
+        ReportIfMissing(randomSkinBarCurrent, "randomSkinBarCurrent");
+        ReportIfMissing(randomSkinBarCharging, "randomSkinBarCharging");
+        ReportIfMissing(randomSkinBarText, "randomSkinBarText");
+        ReportIfMissing(randomSkinButton, "randomSkinButton");
+        ReportIfMissing(randomSkinBarAnimator, "randomSkinBarAnimator");
+        ReportIfMissing(loadingParticles, "loadingParticles");
+        ReportIfMissing(particlesStartRef, "particlesStartRef");
+        ReportIfMissing(particlesEndRef, "particlesEndRef");
+    }
+
+    private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null) return;
+
+        Debug.LogError(string.Format("CoinsBarUIController on '{0}': {1} is not assigned", name, fieldName), this);
+    }
+
+    /// <summary>
+    /// Writes a trace line when logBarProgress is ticked; clicking it in the console selects this
+    /// bar.
+    /// </summary>
+    private void LogProgress(string format, params object[] args)
+    {
+        if (!logBarProgress) return;
+
+        Debug.Log(string.Format("CoinsBarUIController on '{0}': {1}", name, string.Format(format, args)), this);
+    }
+
     public void UpdateRandomSkinButton()
     {
+        // This runs on every fill update, so only a change is traced. The fill is printed
+        // unrounded, because 0.9998 must not read as a full bar.
+        bool isFull = randomSkinBar.fillAmount >= 1;
+        if (randomSkinButton.interactable != isFull)
+        {
+            LogProgress("button interactable {0} -> {1} at fill {2:R}",
+                randomSkinButton.interactable, isFull, randomSkinBar.fillAmount);
+        }
+
         // The assignment both sets interactable and supplies the condition; the animator plays
         // "Full" when the bar is full and "Default" otherwise.
         if (randomSkinButton.interactable = (randomSkinBar.fillAmount >= 1))
